The SmartObject wizard page that binds return properties to values pairs each stored value with a return purely by position. If the activity's Returns change after the page has loaded, because a return is added, hidden or moved, bindings end up on the wrong property without any warning. Values should follow the return they were entered for, and returns the page never listed should keep what they have. The list should also catch up with the activity's current returns when the page is shown again and before finishing is validated, keeping entered values, and loading twice should not list returns twice.

The page has two halves that have to agree with each other. Initialize walks the Returns element, adds a list item for every exposed return and numbers those items from zero. ApplyToActivity walks Returns again, keeps its own counter that moves only on exposed returns, and asks EnhancedList for the value under that number. Nothing else connects a list item to the return it was made for.

That holds only while both walks see the same exposed returns in the same order. Yet ApplyToActivity parses activity.WizardEventXml afresh from whatever activity it is handed. The XML can have moved on since the page loaded, most likely because an earlier step of the wizard exposes or hides a return or picks another method. I infer that from the shape of the code, so which steps rewrite Returns still has to be checked, but this page should not depend on nobody doing it.

Take a load with two exposed Text returns, Name and Email. They become items 0 and 1, and the user binds them to values I will call N and E. Suppose a Number return called Id now stands exposed in front of them when the values are applied. Under the present lines Id is given N and Name is given E. Email then asks for item 2, which was never created, and reading .Value from that answer probably throws.

Hiding is worse because nothing fails. If Name is no longer exposed, the counter is still zero when the walk reaches Email, so Email receives N and E is lost. The XML is well formed, the wizard finishes, and the process later writes one property into the field meant for another.

The cure is to give each return an identity and remember it per list item. Among the fields this page already relies on when it builds an item are SOType and DisplayName, so I build the key from those. Two returns could share both, so the key also carries how many earlier returns had the same pair. In the example the keys are 0|Text|Name and 0|Text|Email, and a second Text return called Name would be 1|Text|Name.

I count that occurrence over all returns, hidden ones included, so that hiding the first of two twins does not rename the second. Swapping the twins still swaps their values, because nothing in the fields used here tells them apart. Hidden returns need not carry SOType or DisplayName today, so the key reads them with a string cast, which gives null for a missing child and does not throw. Exposed must still be present on every return, and bool.Parse still reads it.

With keys in hand, ApplyToActivity first reads the listed values into a dictionary and then looks each exposed return up in it. In the first example Id has no entry and is skipped, Name gets N and Email gets E. In the second, Name is hidden and left alone while Email gets E. The storing rules below the lookup stay: a non-empty value creates the Value child if needed, and an empty one blanks an existing child without adding one. A listed return that the user has cleared is therefore still cleared, because its key is present with an empty value.

Correct storing alone would leave the user looking at an outdated list. OnActivated is empty at present, so a newly exposed return would never be offered if the page is merely shown again. I therefore let activation compare the activity's returns with the listed ones and rebuild only on a difference. Always rebuilding would be shorter, but it would recreate every item each time, including right after loading. The comparison includes Required as well as the key, since that flag goes into the list item and a stale one would probably mislead validation.

During such a rebuild the value on the page wins over the stored one for any return that was already listed. The user may have typed it since loading, or cleared it, and falling back to the XML would undo that. A return new to the list takes its stored value. A return that vanishes loses its unsaved text, and if it comes back later it starts from whatever the XML holds. I accept that, because keeping values for returns that no longer exist would need a second store with its own rules.

TryFinish needs the same refresh before it calls ValidateFields. Otherwise a required return that has since disappeared could block finishing, and a newly required one could slip past. When nothing has changed the refresh touches no list item, so the ordinary finish is validated as before. One thing to check in the running designer is that values set during a rebuild are seen by ValidateFields straight away, before the next layout pass.

Loading has a related fault. Initialize only ever adds, so a second call appends a second set of items with ids starting at zero again, and lookups by id become ambiguous. The shared display method now clears the list first, but only when it holds something, so a first load does not call ClearItems at all. Dispose already calls ClearItems on this list, but after disposing it, so it is worth confirming that the list accepts new items after a clear while it is live. Initialize passes no entered values, so it always starts from the stored ones.

The remaining differences are small. An activity without a Returns element now leads to one layout update on an empty list, which already happens today when the element is present but has no children. Applying from a page that has listed nothing writes no values, where the old lookup would have asked for an item that is not there. The refresh returns early when there is no activity, so an activation that arrives before loading is harmless.

I considered storing an identifier in the XML or putting the property name in the list item's id. The first changes a saved format that other parts probably read. The second alters what EnhancedList receives as an id, and I have no reason to assume it accepts anything but the numbers it is given now. Keeping numeric ids and holding the keys in the page avoids both. Other wizard pages carry the same set of public members, so I keep every public signature here as it is.

A test should load Name and Email, apply to XML with Id in front, and check that Id is untouched while the other two have their own values. It should repeat that with Name hidden and with the two swapped. It should also cover twins with equal type and name, a cleared value blanking the stored one, a second load giving a single set of items, and an activation after a change that keeps typed text and shows the new return. An unchanged activity should leave the list items in place.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that lets the user bind a SmartObject's exposed return properties to values, stored
  * in the activity's wizard event XML. Initialize reads the Returns elements and adds one list item
- * per exposed return, numbering the items 0, 1, 2 in document order. ApplyToActivity walks the
- * same elements in the same order and writes each item's value back. TryFinish blocks finishing
+ * per exposed return, numbering the items 0, 1, 2 in document order. ApplyToActivity writes each
+ * item's value back to the return it was entered for, even if the Returns elements have changed
+ * since. The list catches up with such changes when the page is activated. TryFinish blocks finishing
  * while the list reports a validation message, and Dispose releases the list and drops the stored
  * references.
  */
@@ -42,6 +43,21 @@
         /// heading is requested.
         /// </summary>
         Activity _activity;
+        /// <summary>
+        /// The returns in the list; the position of an entry is the id of its list item.
+        /// </summary>
+        List<ReturnItem> _listedReturns = new List<ReturnItem>();
+
+        /// <summary>
+        /// One exposed return. Key combines its type, its display name and its place among the
+        /// returns that share both, so it does not depend on the other returns.
+        /// </summary>
+        private class ReturnItem
+        {
+            public string Key;
+            public string Required;
+            public XElement Element;
+        }
 
         public Page2()
         {
@@ -72,6 +88,7 @@
 
             EnhancedList.Dispose();
             EnhancedList.ClearItems();
+            _listedReturns.Clear();
 
             _dragDropPanel = null;
             _wizardContainer = null;
@@ -87,20 +104,17 @@
             XElement el = wizardXml.Root.Element("EventItemProperties").Element("SmartObject").Element("Returns");
             if (el != null)
             {
-                int iId = 0;
-                // iId advances only for exposed items, so it matches the ids Initialize gave the
-                // list items: with returns [exposed, hidden, exposed], the third element receives
-                // the value stored under id 1.
-                foreach (XElement item in el.Elements())
+                Dictionary<string, string> listedValues = ReadListedValues();
+                foreach (ReturnItem returnItem in ReadExposedReturns(el))
                 {
-                    // bool.Parse throws unless Exposed holds true or false in any case, so every
-                    // return element must carry that child.
-                    if (!bool.Parse(item.Element("Exposed").Value))
+                    // A return that was never in the list keeps whatever value it has.
+                    string xmlOfItem;
+                    if (!listedValues.TryGetValue(returnItem.Key, out xmlOfItem))
                     {
                         continue;
                     }
 
-                    string xmlOfItem = EnhancedList.FindValueByName(iId.ToString()).Value;
+                    XElement item = returnItem.Element;
 
                     // A non-empty value is stored, creating the Value child if needed; an empty
                     // value blanks an existing Value child but never adds one.
@@ -119,8 +133,6 @@
                             item.Element("Value").Value = String.Empty;
                         }
                     }
-
-                    iId++;
                 }
             }
             // Only the root element is serialized, so any XML declaration in the original text is
@@ -211,8 +223,12 @@
             onInitializationCompleted(this);
         }
 
+        /// <summary>
+        /// Brings the list up to date with returns that changed while the page was not shown.
+        /// </summary>
         public void OnActivated()
         {
+            RefreshReturns();
         }
 
         public void OnClose()
@@ -291,6 +307,9 @@
 
         public bool TryFinish()
         {
+            // Validate the returns the activity has now, not those it had when the page loaded.
+            RefreshReturns();
+
             // ValidateFields(false) returns an empty string when all fields are valid; any other
             // text is shown to the user and stops the wizard from finishing.
             string validationMessage = EnhancedList.ValidateFields(false);
@@ -315,8 +334,8 @@
         #region IEventWizardControl Members
 
         /// <summary>
-        /// Loads the exposed return properties into the list and refreshes the textbox layout once
-        /// after the loop. Nothing is added when there is no Returns element.
+        /// Loads the exposed return properties and their stored values into the list, replacing
+        /// what an earlier call put there. Nothing is added when there is no Returns element.
         /// </summary>
         public void Initialize(SourceCode.WebDesigner.Designer.ObjectModel.Process process, SourceCode.WebDesigner.Designer.ObjectModel.Activity activity)
         {
@@ -325,29 +344,69 @@
 
             XDocument wizardXml = XDocument.Parse(activity.WizardEventXml);
             XElement el = wizardXml.Root.Element("EventItemProperties").Element("SmartObject").Element("Returns");
-            if (el != null)
-            {
-                int iId = 0;
-                foreach (XElement item in el.Elements())
+            ShowReturns(ReadExposedReturns(el), new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Rebuilds the list if the activity's exposed returns differ from the listed ones. Values
+        /// on the page are kept for the returns that are still there.
+        /// </summary>
+        private void RefreshReturns()
+        {
+            // There is no activity before Initialize and after Dispose.
+            if (_activity == null)
+            {
+                return;
+            }
+
+            XDocument wizardXml = XDocument.Parse(_activity.WizardEventXml);
+            List<ReturnItem> returns = ReadExposedReturns(
+                wizardXml.Root.Element("EventItemProperties").Element("SmartObject").Element("Returns"));
+
+            bool isListed = returns.Count == _listedReturns.Count;
+            for (int i = 0; isListed && i < returns.Count; i++)
+            {
+                isListed = returns[i].Key == _listedReturns[i].Key
+                    && returns[i].Required == _listedReturns[i].Required;
+            }
+
+            if (!isListed)
+            {
+                ShowReturns(returns, ReadListedValues());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list items with one item per given return. A value in enteredValues, even
+        /// an empty one, takes precedence over the value stored in the return itself.
+        /// </summary>
+        private void ShowReturns(List<ReturnItem> returns, Dictionary<string, string> enteredValues)
+        {
+            if (_listedReturns.Count > 0)
+            {
+                EnhancedList.ClearItems();
+            }
+            _listedReturns = returns;
+
+            for (int iId = 0; iId < returns.Count; iId++)
+            {
+                XElement item = returns[iId].Element;
+                string xmlOfItem;
+                if (!enteredValues.TryGetValue(returns[iId].Key, out xmlOfItem))
                 {
-                    if (bool.Parse(item.Element("Exposed").Value))
-                    {
-                        // Value holds the previously stored binding XML; a missing Value child
-                        // counts as no value.
-                        String xmlOfItem = item.Element("Value") != null ? item.Element("Value").Value : String.Empty;
-
-                        // The item is created with an empty Value, so a stored value is applied
-                        // afterwards by id.
-                        EnhancedList.AddItem(CreateXElementForObjectList(iId, item), false, true);
-                        if (!String.IsNullOrEmpty(xmlOfItem))
-                        {
-                            EnhancedList.SetValueById(iId.ToString(), xmlOfItem);
-                        }
-                        iId++;
-                    }
+                    // Value holds the previously stored binding XML; a missing Value child
+                    // counts as no value.
+                    xmlOfItem = item.Element("Value") != null ? item.Element("Value").Value : String.Empty;
                 }
-                EnhancedList.UpdateTextboxesLayout();
-            }
+
+                // The item is created with an empty Value, so a value is applied afterwards by id.
+                EnhancedList.AddItem(CreateXElementForObjectList(iId, item), false, true);
+                if (!String.IsNullOrEmpty(xmlOfItem))
+                {
+                    EnhancedList.SetValueById(iId.ToString(), xmlOfItem);
+                }
+            }
+            EnhancedList.UpdateTextboxesLayout();
         }
 
 
@@ -369,6 +428,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the exposed returns in document order; a missing Returns element gives none.
+        /// </summary>
+        private List<ReturnItem> ReadExposedReturns(XElement el)
+        {
+            List<ReturnItem> returns = new List<ReturnItem>();
+            if (el == null)
+            {
+                return returns;
+            }
+
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (XElement item in el.Elements())
+            {
+                // Hidden returns are counted too, so hiding one of two returns with the same type
+                // and name does not change the key of the other.
+                string property = (string)item.Element("SOType") + "|" + (string)item.Element("DisplayName");
+                int occurrence;
+                occurrences.TryGetValue(property, out occurrence);
+                occurrences[property] = occurrence + 1;
+
+                // bool.Parse throws unless Exposed holds true or false in any case, so every
+                // return element must carry that child.
+                if (bool.Parse(item.Element("Exposed").Value))
+                {
+                    ReturnItem returnItem = new ReturnItem();
+                    returnItem.Key = occurrence.ToString() + "|" + property;
+                    returnItem.Required = (string)item.Element("Required");
+                    returnItem.Element = item;
+                    returns.Add(returnItem);
+                }
+            }
+            return returns;
+        }
+
+        /// <summary>
+        /// Reads the current value of every list item, by the key of its return.
+        /// </summary>
+        private Dictionary<string, string> ReadListedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int iId = 0; iId < _listedReturns.Count; iId++)
+            {
+                values.Add(_listedReturns[iId].Key, EnhancedList.FindValueByName(iId.ToString()).Value);
+            }
+            return values;
+        }
+
         public void SetPages(List<IWizardControl> eventWizardPages)
         {
         }
